A blank download always goes to vial 1 on every line the instrument has. On a two-line instrument both lines are marked as used, even when only one needs a blank, and a lab keeping its blank vial elsewhere cannot say so. DownloadAsBlank should also accept a vial number for each line to be blanked. A line left out should be marked unused and sent with vial 0 and volume 0. A request naming no line, a line the instrument lacks, or a vial below 1 should be refused before anything is sent. Existing calls must send what they send today.

DownloadAsBlank takes only the method data today. It sets the first line flag to true, sets the second from whether NumberOfLines is greater than 1, and hands both to the Download overload that takes flags and a blank marker. That overload calls SetSampleInfo and then the controller's Download. Inside SetSampleInfo, each of the two lines gets a local vialNo fixed at 1, a times value of 1 and a volume that is 0 for a blank.

So two decisions are made for the caller with no way round them: which lines take part, and which vial they use. The public Download overload with a bool array does let someone pass their own flags, which covers the first decision in a raw form. It does nothing for the second, because the vial number is a literal inside the loop and the line variable is not consulted at all. The line is there in the loop, though, so a vial per line fits naturally.

Take a two-line instrument and a plain DownloadAsBlank call. The flags are true and true, and both lines get a SampleInfo built from vial 1, volume 0, times 1 and a final 0. If the blank vial sits at position 54 for the second line and the first line needs no blank, the present code still sends true and true with vial 1 twice. Position 1 is probably where many people put their first real sample, so that is an awkward default to be stuck with.

With the new overload, the same request is a dictionary holding one pair, Line2 with 54. The flags become false and true. The first line gets vial 0, volume 0, times 1, and the second gets vial 54, volume 0, times 1. Naming both lines, say Line1 with 3 and Line2 with 54, gives true and true with vials 3 and 54. The volume stays 0 in each case because this path always passes true for isBlank.

I choose a dictionary from ELineNo to Int16 because it carries both decisions in one value. A flag array next to a vial array would allow contradictions, such as a line marked used with no sensible vial, and I would then have to define what those mean. A single line plus a single vial would be simpler still, but it could not express different blank positions on a two-line instrument in one download. With the dictionary, being present means the line is used, and there is nothing else to reconcile.

I also consider adding optional parameters to the existing DownloadAsBlank. I prefer a separate overload. The control interface calls DownloadAsBlank with just the method data, including for an adjustment injection, and that call must keep binding to the same method with the same result. A distinct overload leaves the existing signature alone and lets the new one insist on having its vials rather than guessing when they are absent.

For SetSampleInfo, I pass the vial table in and look each line up with TryGetValue. When a line has no entry the out value is 0, which is just what I want for a line that takes no part. The Download overload with flags supplies a table giving 1 to both lines, so it produces the same two entries as now whatever the flags say. That matters for a one-line instrument: its second line is flagged false but is still sent with vial 1 today, and I do not want to alter that for existing calls as a side effect.

A non-blank fixed download goes through the same SetSampleInfo and still takes MANUAL_HSS_INJVOL as its volume. Its table always has both lines, so the case of vial 0 together with a non-zero volume cannot arise from the code I am writing. Only the new overload can leave a line out, and there the volume is always 0.

The checks belong before SetSampleInfo, because once SetSample has run the controller holds new values even if Download never follows. An empty or null dictionary is refused, since a blank on no line would send two unused entries and probably only puzzle whoever is waiting for the run. Line2 is refused when the instrument has one line, and anything other than Line1 or Line2, such as NotInLine, is refused always. A vial below 1 is refused because 0 is what I use to mean that a line takes no part.

These are mistakes by the calling code and not conditions of a run, so I use ArgumentException and ArgumentOutOfRangeException. The control exception factory serves the action of aborting the current run, and its ControlError value in the real injection path speaks of an injector type, which would be misleading here. I do not set an upper limit on the vial number: the valid range depends on the tray, and I know of nothing in these lines to take it from. Int16 bounds it anyway, as it does for the entry being built.

The check on the number of lines is already written out in both the fallback path and DownloadAsBlank, and the new validation needs the same answer. I give it one small helper, HasSecondLine, and use it in all three places, so the flags and the refusal cannot come to disagree about what counts as a two-line instrument. The comparison itself stays greater than 1.

A test with a recording controller should first pin down the existing call: flags true and true on two lines, true and false on one, and vial 1 with volume 0 in both entries each time. Then it should cover Line2 with 54 alone, both lines with different vials, and each refusal, asserting that neither SetSample nor Download is reached in the refused cases. Whether the instrument accepts vial 0 on an unused line during a blank still has to be checked on hardware, though the false flag should make that entry irrelevant.

@@ -5,7 +5,8 @@
  * taken as not meant for this system and a fixed entry is sent instead, marked blank when every
  * injector asks for zero volume. Otherwise an injector with an empty vial aborts the run through
  * the control exception factory. Vial number, volume and multi-injection count are then worked out
- * per line, with a second "adv" list for next injections when overlap is on.
+ * per line, with a second "adv" list for next injections when overlap is on. A blank can also be
+ * limited to chosen lines, each with its own vial number.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -97,8 +98,15 @@
         // For Blank
         public void Download(bool[] useFlagArray, bool isBlank)
         {
+            // Both lines get vial 1 here, whatever their use flag says.
+            var vialTable = new Dictionary<ELineNo, Int16>()
+            {
+                { ELineNo.Line1, 1 },
+                { ELineNo.Line2, 1 }
+            };
+
             // SetSample must come before Download so the controller sends the values just set.
-            SetSampleInfo(useFlagArray, isBlank);
+            SetSampleInfo(useFlagArray, isBlank, vialTable);
             _gczCtrl.Download();
         }
 
@@ -111,7 +119,7 @@
             {
                 _logger.LogMessage(ELogLevel.Info, "Not for GC-2030 series Injector.");
                 var isUseLine = true;
-                var hasLine = methodData.ConfigData.Modules.NumberOfLines.GetIntValue() > 1;
+                var hasLine = HasSecondLine(methodData);
                 var blank = IsBlank(injectorTable);
                 Download(new bool[] { isUseLine, hasLine }, blank);
                 return;
@@ -139,13 +147,33 @@
         }
         /// <summary>
         /// Sends the same line flags as the fallback path in Download but always as blank, with
-        /// volume 0.
+        /// volume 0 and vial 1.
         /// </summary>
         public void DownloadAsBlank(GCZMethodData methodData)
         {
             var isUseLine = true;
-            var hasLine = methodData.ConfigData.Modules.NumberOfLines.GetIntValue() > 1;
+            var hasLine = HasSecondLine(methodData);
             Download(new bool[] { isUseLine, hasLine }, true);
+        }
+
+        /// <summary>
+        /// Sends a blank only for the lines in blankVials, each with its own vial number. A line
+        /// left out is flagged as unused and gets vial 0 and volume 0. Example: { Line2, 54 }
+        /// blanks line 2 from vial 54 and leaves line 1 out.
+        /// </summary>
+        public void DownloadAsBlank(GCZMethodData methodData, IDictionary<ELineNo, Int16> blankVials)
+        {
+            // Checked before any sample is set, so a refused request sends nothing.
+            CheckBlankVials(methodData, blankVials);
+
+            var useFlagArray = new bool[]
+            {
+                blankVials.ContainsKey(ELineNo.Line1),
+                blankVials.ContainsKey(ELineNo.Line2)
+            };
+
+            SetSampleInfo(useFlagArray, true, blankVials);
+            _gczCtrl.Download();
         }
 
         #endregion // methods
@@ -238,6 +266,38 @@
             }
             // Convert.ToInt16 throws OverflowException if the count is outside Int16 range.
             return Convert.ToInt16(lineMethodData.AOC.Advanced.MultiInjectionCount.GetIntValue());
+        }
+
+        private bool HasSecondLine(GCZMethodData methodData)
+        {
+            return methodData.ConfigData.Modules.NumberOfLines.GetIntValue() > 1;
+        }
+
+        /// <summary>
+        /// Throws unless at least one line is given, every line exists on the instrument and every
+        /// vial number is 1 or more.
+        /// </summary>
+        private void CheckBlankVials(GCZMethodData methodData, IDictionary<ELineNo, Int16> blankVials)
+        {
+            if (blankVials == null || blankVials.Count == 0)
+            {
+                throw new ArgumentException("A blank needs a vial for at least one line.", "blankVials");
+            }
+
+            foreach (var one in blankVials)
+            {
+                var hasLine = (one.Key == ELineNo.Line1) || (one.Key == ELineNo.Line2 && HasSecondLine(methodData));
+                if (hasLine == false)
+                {
+                    throw new ArgumentException("The instrument does not have line " + one.Key + ".", "blankVials");
+                }
+
+                // 0 is kept for lines that take no part.
+                if (one.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("blankVials", "The vial number must be 1 or more.");
+                }
+            }
         }
 
         private bool[] GetLineUseinfo(Dictionary<GC2030InjectorID, IUCInjectorType> table)
@@ -316,7 +376,7 @@
         }
 
         // For blank
-        private void SetSampleInfo(bool[] useFlagArray, bool isBlank)
+        private void SetSampleInfo(bool[] useFlagArray, bool isBlank, IDictionary<ELineNo, Int16> vialTable)
         {
             var dic = new DoubleFloatConverter();
 
@@ -324,7 +384,9 @@
 
             foreach (var line in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
             {
-                Int16 vialNo = 1;
+                // A line without an entry gets vial 0.
+                Int16 vialNo;
+                vialTable.TryGetValue(line, out vialNo);
                 Int16 times = 1;
                 var volume = isBlank ? 0 : MANUAL_HSS_INJVOL;
                 var one = new Calvetix.TalleDex.DALTENIX.DataClass.SampleInfo(vialNo, volume, times, 0);
